A permission set can say whether it covers another one, but only as true or false. When the answer is false, a caller cannot learn which permissions are lacking, and there is no operation that extends a set so that it does cover the other. Both should be possible: get the shortfall, grouped by permission type, for a whole set or for one type with its permissions, and get a new set holding everything from two sets. A required type that is absent altogether must count as a shortfall even if it lists no permissions. Neither input may be altered, and existing coverage answers must stay as they are.

The coverage check works one permission type at a time. It looks up the type, and if the type is held it asks whether every wanted permission is among the held ones. The result is a single boolean, and the whole-set overload folds those booleans together with All. The check does find the exact permission that fails, but it has no way to hand that knowledge back.

That limits what a caller can do with a negative answer. A set of requirements and a set of granted permissions can be compared, yet the useful follow-up, what still has to be granted, needs hand-written loops over both dictionaries. The same goes for building a set that satisfies two needs at once. Those loops would have to repeat the membership rule and the rule about absent types, and they could easily get the second one wrong.

The absent-type rule is the subtle part. A wanted type with an empty permission list is not covered when the type is missing here. The program depends on this: a test asserts that a set holding only Application permissions does not contain Delegated with no permissions named. A shortfall reported only as a flat list of permissions would be empty in that case, and would contradict Contains. So the shortfall needs to be a GraphAppPermissions itself, where a type can appear with an empty list.

With that shape there is one clean invariant: the shortfall has a Count of zero exactly when Contains returns true for the same argument. GetMissing therefore records a type in two situations, when the type is not held at all, and when it is held but some wanted permission is not. A type that is held in full is left out, so nobody has to filter empty groups that mean nothing.

To keep both answers from drifting apart, I move the membership test into one small helper, FindMissing, which yields the wanted permissions that the held ones lack. ContainsPermissionScope then asks whether that sequence has any element. I considered expressing Contains as GetMissing(...).Count == 0, which is shorter, but it would build lists for a yes-or-no question and would go on past the first gap. It would also read the wanted list of an absent type, which today's check never touches because the failed lookup ends the expression first.

Because FindMissing is lazy, Any stops at the first permission that is not held, just as All does at present. The short circuit on TryGetValue stays in front, so an absent type still gives false without its list being read. A null wanted list under a type that is held still ends in an ArgumentNullException, since Where rejects a null source as All does. GetMissing is stricter in one respect: it has to read the wanted list of an absent type, so a null list there throws instead of counting as a gap.

Take a set holding Delegated {A, B}. For the argument Delegated {A, C}, the present lines evaluate A as held and C as not held, so the answer is false and nothing more is said. With the new lines Contains is still false, because FindMissing yields C, and GetMissing returns Delegated {C}. For the argument Application {}, the lookup fails and Contains is false both before and after, while GetMissing returns one entry, Application, with an empty list.

For the other half I add CombineWith, which starts from Clone and folds the argument into the copy. Clone already copies each list into a new List, so the receiver's own lists are never written to. I assign fresh lists to the copy and do not append to the ones that are there, and I iterate only the argument, so combining a set with itself is safe too. Changing the receiver in place would save a copy, but these sets can be shared between callers, and a method that quietly widens a permission set is a poor surprise.

The two operations fit together. Combining Delegated {A, B} with the shortfall Delegated {C} gives Delegated {A, B, C}, which covers Delegated {A, C}. Combining with Application {} adds the Application type with an empty list, and that is precisely what the coverage rule asks for. Repeats in the argument are dropped in both methods, since a permission named twice is still one grant to request. The order follows the held permissions first and then the wanted ones.

The existing GetPermissionStrings can render a shortfall directly, but it produces one string per permission, so an absent type with an empty list yields no string. Code that decides whether anything is missing should therefore look at Count and not at the strings, and I put that in the comment on GetMissing. The header comment also needs to mention the new operations, because it currently describes the class as only answering whether one set covers another.

Tests should pin the invariant between Contains and an empty shortfall over four cases: full cover, partial cover, an absent type with permissions, and an absent type with an empty list. They should also check that an empty argument gives an empty shortfall, that repeated permissions are reported once, and that the overload taking one type agrees with the one taking a set. For combining, the cases that matter are that the result covers both inputs and that neither input changes, including when a set is combined with itself.

@@ -1,7 +1,8 @@
 /*
- * Maps each permission type to the permissions granted under it and answers whether one set covers
- * another. All Contains overloads funnel into ContainsPermissionScope, which checks one type and
- * its permissions at a time.
+ * Maps each permission type to the permissions granted under it, answers whether one set covers
+ * another, reports what is missing when it does not, and combines two sets into one. All Contains
+ * overloads funnel into ContainsPermissionScope, which checks one type and its permissions at a
+ * time; it shares its membership test, FindMissing, with GetMissing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             // True when every type in the argument is present here with all of its permissions,
             // and true for an empty argument. Example: if this holds Delegated {A, B}, the
             // argument Delegated {A} gives true, while Application {} gives false because that key
-            // is missing.
+            // is missing. GetMissing returns an empty set exactly when this returns true.
             return graphAppPermissions.All(ContainsPermissionScope);
         }
 
@@ -54,11 +55,17 @@
         {
             var key = graphAppPermissionScope.Key;
             var value = graphAppPermissionScope.Value;
-            // Membership uses Enumerable.Contains with the default equality of GraphPermission; an
-            // absent key fails even when the wanted list is empty.
+            // An absent key fails even when the wanted list is empty.
             return
                 TryGetValue(key, out var permissions)
-                && value.All(permissionToCompare => permissions.Contains(permissionToCompare));
+                && !FindMissing(permissions, value).Any();
+        }
+
+        private static IEnumerable<GraphPermission> FindMissing(IEnumerable<GraphPermission> held, IEnumerable<GraphPermission> wanted)
+        {
+            // Membership uses Enumerable.Contains with the default equality of GraphPermission. The
+            // result is lazy, so ContainsPermissionScope stops at the first gap.
+            return wanted.Where(permissionToCompare => !held.Contains(permissionToCompare));
         }
 
         public object Clone()
@@ -67,10 +74,38 @@
             foreach (var permission in this)
             {
                 // Each list is copied into a new List, so adding to the clone's lists leaves this
-                // one unchanged; the permission objects themselves are shared.
+                // one unchanged; the permission objects themselves are shared. CombineWith relies
+                // on this copy to leave its receiver alone.
                 clone.Add(permission.Key, new List<GraphPermission>(permission.Value));
             }
             return clone;
+        }
+
+        public GraphAppPermissions GetMissing(GraphAppPermissions graphAppPermissions)
+        {
+            // Returns the part of the argument that is not held here. Example: if this holds
+            // Delegated {A, B}, the argument Delegated {A, C} gives Delegated {C}. A type that is
+            // absent here is always reported, even with an empty list, so test Count rather than
+            // the permission strings to see whether anything is missing.
+            var missing = new GraphAppPermissions();
+            foreach (var wanted in graphAppPermissions)
+            {
+                var isTypeHeld = TryGetValue(wanted.Key, out var permissions);
+                var missingPermissions = (isTypeHeld ? FindMissing(permissions, wanted.Value) : wanted.Value)
+                    .Distinct()
+                    .ToList();
+
+                if (!isTypeHeld || missingPermissions.Count > 0)
+                {
+                    missing.Add(wanted.Key, missingPermissions);
+                }
+            }
+            return missing;
+        }
+
+        public GraphAppPermissions GetMissing(GraphAppPermissionType permissionType, params GraphPermission[] graphAppPermissions)
+        {
+            return GetMissing(new GraphAppPermissions(permissionType, graphAppPermissions));
         }
 
         public IEnumerable<string> GetPermissionStrings()
@@ -81,6 +116,20 @@
                 .SelectMany(permissions => permissions.Value,
                     (permissions, permission) => $"{permission}({permissions.Key})")
                 .ToList();
+        }
+
+        public GraphAppPermissions CombineWith(GraphAppPermissions graphAppPermissions)
+        {
+            // Returns a new set that covers both this one and the argument; neither is changed.
+            // Permissions already held come first, followed by the ones the argument adds.
+            var combined = (GraphAppPermissions)Clone();
+            foreach (var added in graphAppPermissions)
+            {
+                combined[added.Key] = combined.TryGetValue(added.Key, out var permissions)
+                    ? permissions.Union(added.Value).ToList()
+                    : added.Value.Distinct().ToList();
+            }
+            return combined;
         }
 
         public override string ToString()
